The composed picture, scene plus UI, only ever goes to the camera's destination. Once it has been written there, nothing else in the program can use it, so a preview, thumbnail or recording would have to read the screen back or repeat the composition.

Let callers optionally supply a render texture of their own that receives the same finished picture every frame, set from code or in the inspector. It should also be filled when no UI managers are assigned. With nothing supplied, rendering must stay exactly as it is today.

OnRenderImage has two ways out, and both end in a single write to dest. With _renderTextureManagers null, src is blitted straight to dest and the method returns. Otherwise the UI layers are blitted onto temporaryRt, which then goes to dest through _gammaToLinearBlitMaterial. The finished picture therefore exists in one place only. temporaryRt goes back to Unity's pool in the finally block, and dest belongs to Unity and can be null when the camera draws to the screen. Nothing on the component lets a caller ask for the result.

The need is for a second output, and this component is the right owner because it is the only point where the finished image is at hand. I add an optional texture, MirrorTexture, backed by a serialized field so it can be set in the inspector as well as from code. The caller creates it, picks its size and format, and releases it. That keeps lifetime questions out of this class, which would otherwise have to decide when to allocate, resize and destroy a texture it does not itself use.

One alternative is to expose temporaryRt, but it is pooled and released at the end of the call, so a reference kept by a caller would soon point at something else. Its content is also the state before the gamma-to-linear step, not what dest receives. Another is to copy dest afterwards, which fails when dest is null. Blitting temporaryRt a second time with the same material avoids both problems: the mirror gets the same source and the same conversion as dest, at the cost of one extra blit, and only when a mirror is set.

Order matters here. Unity expects dest to be the active render target when OnRenderImage finishes, and Graphics.Blit leaves its target active. If the mirror were written last, the active target would be the mirror. So in both branches the mirror goes first and the blit to dest stays the final drawing operation, with a comment saying why so that nobody swaps them later.

The early return needs the same treatment. If only the composed path filled the mirror, a caller who set a mirror before assigning any managers would see a stale or blank texture while the screen showed the scene. That branch passes the scene on without a material, so the mirror copy there must not use one either; running it through _gammaToLinearBlitMaterial would make the mirror differ from the screen.

Take a mirror of 960 by 540 on a camera rendering at 1920 by 1080, with one UI layer. Today the composed image is blitted once, to dest, and no other texture changes. With the new lines the same image is first scaled into the 960 by 540 texture through _gammaToLinearBlitMaterial, and then dest is written as before. Now take the same mirror with _renderTextureManagers null: today src goes to dest and that is all, while afterwards src goes unconverted to the mirror and then to dest.

A null mirror skips the extra blit, and so does a destroyed one, since Unity's comparison treats destroyed objects as null. A mirror with another aspect ratio gets a stretched picture, which I state in the property's documentation instead of adding letterboxing. The same documentation warns against passing a texture that is itself an input to the composition, because the copy would overwrite it. The Studio and Transferable tools only assign RenderTextureManagers on this component, so the mirror stays null for them and their output is unchanged.

A test should render one frame with a mirror of the camera's size and compare it with a target texture of the same format, once with managers and once with the array null. It should also clear the mirror and confirm that dest is the same as before. One thing still has to be checked on each graphics API: that the mirror has the right way up when dest is the screen, because that probably depends on how the material's shader handles flipping.

@@ -2,7 +2,8 @@
  * Runs as a camera image effect: Unity hands the camera's rendered image to OnRenderImage. That
  * method copies the image into a temporary linear render texture and blits each manager's current
  * UI render texture onto it in array order. It then writes the result to the destination through
- * the gamma-to-linear material. The temporary texture is released in a finally block, so it goes
+ * the gamma-to-linear material. When a mirror texture is set, it receives the same output just
+ * before the destination does. The temporary texture is released in a finally block, so it goes
  * back to Unity's pool even if a blit throws.
  */
 using MilaBex.UI.Component;
@@ -35,13 +36,37 @@
         }
 
         /// <summary>
+        /// 最終的な描画結果の複製を毎フレーム受け取る<see cref="RenderTexture"/>。nullの場合は複製しない
+        /// </summary>
+        /// <remarks>
+        /// テクスチャの生成と破棄は呼び出し側が行う。サイズが異なる場合は全体に引き伸ばして書き込む。
+        /// 合成の入力に使われているテクスチャを指定してはならない
+        /// </remarks>
+        public RenderTexture MirrorTexture
+        {
+            get
+            {
+                return _mirrorTexture;
+            }
+            set
+            {
+                _mirrorTexture = value;
+            }
+        }
+
+        /// <summary>
         /// シーンの描画をHDRからSDRに変換した後に<see cref="RenderTextureManagers"/>が持っている描画結果を合成する
         /// </summary>
         private void OnRenderImage(RenderTexture src, RenderTexture dest)
         {
-            // With no managers assigned, the scene is passed to dest as it is.
+            // With no managers assigned, the scene is passed to the mirror and to dest as it is.
             if (_renderTextureManagers == null)
             {
+                if (_mirrorTexture != null)
+                {
+                    Graphics.Blit(src, _mirrorTexture);
+                }
+
                 Graphics.Blit(src, dest);
                 return;
             }
@@ -70,6 +95,13 @@
                     Graphics.Blit(renderTextureManager.CurrentRenderTexture, temporaryRt, blitMaterial);
                 }
 
+                // The mirror is written first: Unity expects dest to be the active render target
+                // when OnRenderImage returns, so the blit to dest has to stay the last one.
+                if (_mirrorTexture != null)
+                {
+                    Graphics.Blit(temporaryRt, _mirrorTexture, _gammaToLinearBlitMaterial);
+                }
+
                 // sRGBの色空間で合成されたRenderTextureをLinearに戻して返す
                 Graphics.Blit(temporaryRt, dest, _gammaToLinearBlitMaterial);
             }
@@ -87,5 +119,7 @@
         private Material _identityBlitMaterial;
         [SerializeField]
         private Material _gammaToLinearBlitMaterial;
+        [SerializeField]
+        private RenderTexture _mirrorTexture;
     }
 }
